A dated QUALETRO is accepted only on its own calendar day, even when the vehicle has already been weighed in. If it enters late in the evening and leaves after midnight, its exit weighing fails the date check and the visit cannot be closed with that code. A dated code whose entry weighing is still waiting for its exit should stay valid through the following day. New entries must still match the date exactly, and undated codes stay always valid. If the linked weighing cannot be read while the worker is created, log it and keep the same-day rule.

The date check compares WeighingDate.Value.Date with today and returns the result, or returns true when there is no date. It asks nothing about how far the visit has got. A vehicle that has not arrived and one standing inside with its entry weight recorded get the same answer, although the question differs: the first asks for permission to start, the second only wants to finish what was permitted the day before.

A concrete case shows the cost. Take a code dated 14 March whose linked row has FirstWeight "12000 kg" and an empty SecondWeight, checked just after midnight on 15 March. The present comparison is 14 March against 15 March, so the answer is false. GetInputWeight, asked for the same code, happily returns "12000 kg". One method says the exit can be computed and the other says the code is not valid, and the open weighing is stranded between them.

The date therefore has to bind the entry, with the exit allowed to trail behind it. I do not want that allowance to be unlimited, because a code forgotten in the yard for weeks should not still pass silently. One day after the date covers a visit that crosses midnight, and a named constant, ExitDaysAfterDate, makes the policy easy to find. On 15 March the example gives a difference of one day with the entry taken, so the answer becomes true. On 16 March the difference is two and the answer is false again.

To decide this, the worker needs to know whether an entry is waiting. Three situations matter: no entry taken, an entry without a second weight, and a completed weighing that is still linked to the code. The third one is real, since GetInputWeight already logs it as an error and forces a new weighing. A plain "is there a link" test would be wrong for it: the next weighing would be a fresh entry, which has to respect the date. I model the three as a small private enum, with the no-entry value first so that it is also the default.

The awkward part is that CheckWeighingDate takes no command, so it cannot query the row itself. Giving it a parameter would break the override and whatever calls it. Keeping the constructor's command in a field is tempting, but the worker does not own that command, and it may be disposed or bound to a finished transaction by the time the check runs. The constructor, however, already uses the command to look up the link, so reading the row there as well is the least intrusive choice.

I do that extra read only for a dated code, because an undated one returns true before the state is ever consulted. I considered narrowing it further to codes whose date is already past, which would save a query on ordinary days. That leaves a gap: a worker created at 23:59 on the right day and checked two minutes later would have no state and would refuse the exit. Reading for every dated code closes it for the price of one select by Id.

The constructor must not become more fragile through this. HasSecondWeight already has the right manners: it returns false for a null link, a null Id or a null command, and it logs any exception instead of letting it out. I move that logic into TryReadVisit and use it from both places. If the read fails in the constructor, the state stays at its default and the date check falls back to the strict same-day rule, which is the safe side to fail on.

GetInputWeight behaves differently on purpose: it checks only the link and lets query exceptions reach the caller. I keep that distinction, because turning a failed read into a null entry weight could make the program take a second entry weighing. So the shared query lives in ReadLinkedWeighing, which catches nothing. GetInputWeight calls it directly, while HasSecondWeight goes through the guarded wrapper. The filter text is the same in both cases, and it now exists once rather than twice.

ReadLinkedWeighing also updates the remembered state each time it runs. Without that, the constructor's picture could age: another station might complete the weighing, GetInputWeight would then see the second weight and force a new one, and the date check would still believe an entry was waiting. With the state following the latest read, GetInputWeight returning null for a completed row and CheckWeighingDate refusing a late new entry agree with each other. The consequence is that a check made after the exit has been saved and re-read is strict again; I expect the check to run before saving, but the order in the weighing logic should be confirmed.

The program creates the worker in two ways: with the currently selected QUALETRO and a command, and with no arguments for printing. Both constructors keep their signatures. The parameterless one runs no query, and its null date still makes the check return true. Some logic also tests whether its worker is a QUALETROWorker, and the type is unchanged, so that goes on working too.

For the day count I subtract the two midnights and read Days, rather than adding a day to the stored date. If someone stored DateTime.MaxValue as a "never" date, AddDays would throw where the present comparison quietly returns false. The subtraction gives a large negative number instead. Negative values also need explicit refusal: a code dated tomorrow with an entry somehow already linked must stay invalid, as it is now, so the condition demands a difference above zero as well as one within the limit.

A row with neither weight filled in deserves a word. It is not a taken entry, so I classify it as no entry and the date stays strict. GetInputWeight still returns whatever FirstWeight holds for such a row, exactly as it does at present, because its only branch on the state concerns the completed case. That branch is equivalent to the old test on SecondWeight, since the state has just been derived from the same row, and the logged message keeps its text.

Tests should use dates relative to today, since the check reads the system date directly. The core cases are a code dated yesterday: with an open entry it passes, with no link it fails, and with a row that already has a second weight it fails. Dated two days ago or tomorrow with an open entry it fails, dated today it passes in every state, and undated it always passes. Each boundary of the day count is then pinned from both sides.

Two more tests protect the surrounding behaviour. One makes the row query throw while a dated worker is being created and expects a usable worker that refuses yesterday's date, whereas the same failure in GetInputWeight must still reach the caller. The other completes the row after construction, calls GetInputWeight, and expects null from it followed by false from the date check for yesterday's code. That last one fails if anybody later reduces the state to a value read only once.

@@ -2,7 +2,9 @@
  * Drives a QUALETRO weighing from a QUALETRO record and the weighing linked to its recall code.
  * The constructor loads that link once, using the caller's command. Entry weight and second-weight
  * state come from the weighing row whose Id matches the linked record's Id, and that row is read
- * fresh on each call. The code's limit and date drive CheckMaximumWeight and CheckWeighingDate.
+ * fresh on each call. For a dated code the constructor reads it once as well, because the date check
+ * takes no command and has to know whether an entry weighing is waiting for its exit.
+ * The code's limit drives CheckMaximumWeight; its date and the visit state drive CheckWeighingDate.
  * Layouts, copy counts and the input-print flag come from the QUALETRO configuration.
  */
 using CbScale;
@@ -27,13 +29,18 @@
 {
     /// <summary>
     /// Worker for the QUALETRO mode: a recall code links the entry weighing to the exit weighing, and
-    /// the code can carry a weight limit and a date.
+    /// the code can carry a weight limit and a date. The date binds the entry weighing; the exit of a
+    /// vehicle already weighed in may follow shortly after it.
     /// </summary>
     class QUALETROWorker : Logic.Worker
     {
         public string MaxWeight { get; private set; }
 
+        /// <summary>
+        /// Day on which the entry weighing must be made; null when the code is not bound to a day.
+        /// </summary>
         public DateTime? WeighingDate { get; private set; }
+
         /// <summary>
         /// Weighing linked to the recall code; when it is null, GetInputWeight returns null and
         /// HasSecondWeight returns false.
@@ -44,13 +51,37 @@
         /// </summary>
         private string pCode;
 
+        /// <summary>
+        /// Days after WeighingDate on which a vehicle already weighed in may still make its exit.
+        /// </summary>
+        private const int ExitDaysAfterDate = 1;
+
+        /// <summary>
+        /// How far the visit linked to the recall code has got.
+        /// </summary>
+        private enum VisitState
+        {
+            /// <summary>No entry weight is known for the code.</summary>
+            NoEntry,
+            /// <summary>The entry weight is stored and the exit is still to be made.</summary>
+            EntryTaken,
+            /// <summary>Both weights are stored.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Visit state found by the latest successful read of the linked weighing row.
+        /// </summary>
+        private VisitState pVisit = VisitState.NoEntry;
+
         public QUALETROWorker()
         {
         }
 
         /// <summary>
         /// A null QUALETRO leaves the code, limit, date and weighing all null, so the entry weight is
-        /// null and no second weight is reported.
+        /// null and no second weight is reported. For a dated QUALETRO the visit state is read here
+        /// too; if that read fails it is logged and the code stays valid only on its own day.
         /// </summary>
         public QUALETROWorker(DoubleWeighingCatalogue.QUALETRO.QUALETRO current, IDbCommand command)
         {
@@ -62,6 +93,11 @@
                 // The link is looked up once here by recall code; the weighing row it points to is
                 // re-read on every call.
                 pCurrent = QUALETROWeighingDbManager.QUALETROWeighingDbMgr.SelectByRecallCode(current.Code, command);
+
+                // CheckWeighingDate has no command of its own. The state is read even when the date
+                // is today, since midnight can pass before the check is made.
+                if (WeighingDate != null)
+                    TryReadVisit(command);
             }
         }
 
@@ -139,23 +175,67 @@
             QUALETRODbManager.QUALETRODbMgr.Current = null;
         }
 
+        /// <summary>
+        /// Reads the weighing row linked to the code and updates the visit state from it. The caller
+        /// checks that there is a link; exceptions from the query are not caught here.
+        /// </summary>
+        private DoubleWeighingCatalogue.Weighing.Weighing ReadLinkedWeighing(IDbCommand command)
+        {
+            // Id 42 gives the filter "WHERE (Id = 42)".
+            DoubleWeighingCatalogue.Weighing.Weighing weighing = DoubleWeighingCatalogue.Weighing.WeighingDbManager.WeighingDbMgr.Repository.Select(String.Format("WHERE (Id = {0})", pCurrent.Id), command);
+            pVisit = GetVisitState(weighing);
+            return weighing;
+        }
+
+        /// <summary>
+        /// Reads the visit state without throwing: a null link, Id or command gives NoEntry, as does
+        /// any exception after it is logged. In those cases the remembered state is left alone.
+        /// </summary>
+        private VisitState TryReadVisit(IDbCommand command)
+        {
+            try
+            {
+                if (pCurrent == null || pCurrent.Id == null || command == null)
+                    return VisitState.NoEntry;
+
+                return GetVisitState(ReadLinkedWeighing(command));
+            }
+            catch (Exception e)
+            {
+                LogFile.StoreError(e);
+                return VisitState.NoEntry;
+            }
+        }
+
+        private static VisitState GetVisitState(DoubleWeighingCatalogue.Weighing.Weighing weighing)
+        {
+            if (weighing == null)
+                return VisitState.NoEntry;
+
+            // The second weight decides first: a row that has one is finished in any case.
+            if (!String.IsNullOrEmpty(weighing.SecondWeight))
+                return VisitState.Completed;
+
+            return String.IsNullOrEmpty(weighing.FirstWeight) ? VisitState.NoEntry : VisitState.EntryTaken;
+        }
+
         public override string GetInputWeight(System.Data.IDbCommand command)
         {
             if (pCurrent == null)
             {
                 return null;
             }
-            // Id 42 gives the filter "WHERE (Id = 42)"; unlike HasSecondWeight, no Id or command
-            // check is made here, and exceptions from the query reach the caller.
-            DoubleWeighingCatalogue.Weighing.Weighing weighing = DoubleWeighingCatalogue.Weighing.WeighingDbManager.WeighingDbMgr.Repository.Select(String.Format("WHERE (Id = {0})", pCurrent.Id), command);
+            // Unlike HasSecondWeight, no Id or command check is made here, and exceptions from the
+            // query reach the caller.
+            DoubleWeighingCatalogue.Weighing.Weighing weighing = ReadLinkedWeighing(command);
             if (weighing == null)
             {
                 return null;
             }
             // A row that already has a second weight is a finished weighing still linked to the
             // code: it is logged as an error and null is returned, so a new entry weighing is
-            // taken.
-            if (!string.IsNullOrEmpty(weighing.SecondWeight))
+            // taken. That new entry has to match the date of the code again.
+            if (pVisit == VisitState.Completed)
             {
                 LogFile.StoreMessage("ERROR QUALETRO_Weighing: QUALETRO_weighing not deleted before. New weighing forced", DebugLVL.Error);
                 return null;
@@ -165,14 +245,25 @@
 
 
         /// <summary>
-        /// A dated QUALETRO is valid only on that day. An undated one is always valid.
+        /// A dated QUALETRO is valid on that day and, only while its entry weighing is waiting for the
+        /// exit, for ExitDaysAfterDate more days. An undated one is always valid.
         /// </summary>
         public override bool CheckWeighingDate()
         {
-            if (WeighingDate != null)
-                return WeighingDate.Value.Date == System.DateTime.Today;
-            else
+            if (WeighingDate == null)
                 return true;
+
+            // Both values are midnights, so the difference is a whole number of days; it is
+            // negative when the date is still to come.
+            int daysLate = (System.DateTime.Today - WeighingDate.Value.Date).Days;
+            if (daysLate == 0)
+                return true;
+
+            // A new entry, also one forced by a completed weighing, gets no extra time.
+            if (pVisit != VisitState.EntryTaken)
+                return false;
+
+            return daysLate > 0 && daysLate <= ExitDaysAfterDate;
         }
 
         public override bool CheckMaximumWeight(string net)
@@ -193,24 +284,9 @@
 
         public override bool HasSecondWeight(System.Data.IDbCommand command)
         {
-            try
-            {
-                // True only when a linked row exists with a non-empty SecondWeight; a null link,
-                // Id or command gives false, as does any exception after it is logged.
-                if (pCurrent == null || pCurrent.Id == null || command == null)
-                    return false;
-
-                DoubleWeighingCatalogue.Weighing.Weighing weighing = DoubleWeighingCatalogue.Weighing.WeighingDbManager.WeighingDbMgr.Repository.Select(String.Format("WHERE (Id = {0})", pCurrent.Id), command);
-                if (weighing == null)
-                    return false;
-
-                return !String.IsNullOrEmpty(weighing.SecondWeight);
-            }
-            catch (Exception e)
-            {
-                LogFile.StoreError(e);
-                return false;
-            }
+            // True only when a linked row exists with a non-empty SecondWeight; a null link,
+            // Id or command gives false, as does any exception after it is logged.
+            return TryReadVisit(command) == VisitState.Completed;
         }
     }
 }
